After a list batch is submitted, handling the response does needless work. The whole response is turned into text just to learn whether it is empty, then turned into text again and parsed into a document nobody reads. The error code and ID queries are also parsed anew for every returned result. Large batches should avoid this overhead, with the same outcome recorded for each item.

Two parts of the response handling cost more than they should. `UploadListData` builds the complete `OuterXml` string of the output only to compare it with `string.Empty`. On success, `PopulateIdsAndLastModified` builds that string a second time and loads it into `outputDoc`, yet the queries after it run against `outputNav`. A large response is therefore serialized twice and parsed once with nothing gained, and that cost grows with the number of results.

For the emptiness test, `HasChildren` on the navigator answers the same question without producing text. `UploadListData` receives the navigator from `UploadData`, and I expect it to be positioned at the document root, although it is worth confirming that executing the connection does not move it. With an empty document, `OuterXml` is the empty string today and the condition is false; `HasChildren` is also false. With a response element under the root, both conditions are true. `outputDoc` can simply go, because the loop takes its nodes from `outputNav`.

Inside the loop, `SelectSingleNode` receives the query as a string, so "outer:ErrorCode" and "@ID" are each parsed again for every `Result`. I compile both once with `XPathExpression.Compile` and the existing `ns`, then pass the compiled expressions to `SelectSingleNode`. For 100 successful results paired with 100 nodes, the present code parses these two queries 200 times; the new code parses them twice. I keep the expressions as locals rather than static fields, because the prefixes are resolved through a manager built from this particular response. Compiling them after the `iter.MoveNext()` check also means a call without entity nodes does not pay for them.

The decisions in the loop must not shift. A result with no `ErrorCode` still yields null and counts as successful, and a value of "0x00000000" still goes on to the ID lookup. Any other code still adds the `ErrorText` value to `SubmitErrors`. That lookup stays a string query because it only runs for failures. `ProcessItemId` also receives `ns` and probably runs queries of its own; I leave those alone, since sharing compiled expressions there would mean passing more arguments through helper methods for a smaller gain. One corner does differ: output that has content but no root element fails in `LoadXml` today, whereas it would now fail at `results.Select` because `results` is null. A web-service response should always have a root element, so I accept that.

A test should pin down that an empty output still reports failure, and that a mixed response keeps its pairing. For example, with a success, a failure and another success against three nodes, the first and third nodes should get their own IDs while the failure adds one message. A result without `ErrorCode` and a call with no nodes deserve cases too, because both must still count as successful.

@@ -31,7 +31,8 @@
             // The output document stays empty when the web-service call threw inside UploadData.
             // The empty output is taken as failure, and the reason is looked for in the errors
             // document.
-            if (!outputNav.CreateNavigator().OuterXml.Equals(string.Empty))
+            // HasChildren answers this without serializing the whole response.
+            if (outputNav.HasChildren)
             {
                 return PopulateIdsAndLastModified(outputNav, mapping, nodes, idXPath);
             }
@@ -105,8 +106,6 @@
         protected SharePointListUploadResult PopulateIdsAndLastModified(XPathNavigator outputNav, Mapping mapping, IEnumerable<ToMapNode> nodes, string idXpath)
         {
             SharePointListUploadResult result = new SharePointListUploadResult { Success = true };
-            var outputDoc = new XmlDocument();
-            outputDoc.LoadXml(outputNav.OuterXml.ToString());
             var ns = GetSharePointListsNsm(outputNav);
 
             var results = outputNav.SelectSingleNode("//outer:Results", ns);
@@ -114,11 +113,15 @@
             var iter = nodes.GetEnumerator();
             // With no entity nodes the submit counts as successful with no items recorded.
             if (!iter.MoveNext()) return result;
+            // These two queries run for every Result, so they are compiled once here instead of
+            // being parsed again on each pass through the loop.
+            XPathExpression errorCodeExpr = XPathExpression.Compile("outer:ErrorCode", ns);
+            XPathExpression idExpr = XPathExpression.Compile("@ID", ns);
             // Results are matched to nodes by position only. For example, with three Results and
             // two nodes, the loop stops after the second Result and the third is never read.
             foreach (XPathNavigator resultNode in resultsChildren)
             {
-                XPathNavigator rErrorCode = resultNode.SelectSingleNode("outer:ErrorCode", ns);
+                XPathNavigator rErrorCode = resultNode.SelectSingleNode(errorCodeExpr);
 
                 // A missing ErrorCode or a value of 0x00000000 counts as success. Otherwise the
                 // message comes from the sibling ErrorText.
@@ -129,7 +132,7 @@
                 }
                 else
                 {
-                    XPathNavigator rId = resultNode.SelectSingleNode("@ID", ns);
+                    XPathNavigator rId = resultNode.SelectSingleNode(idExpr);
                     if (rId != null && iter.Current != null)
                     {
                         var entityNode = iter.Current.Node;
